The final mixing stage is hard-wired to seven seconds. The shaking and the colouring loop both stop only when that delay runs out. The fade in the colouring loop does not follow that length at all. Each pass takes fixed alpha steps. From full alpha, the egg and the two liquid layers reach zero after about six seconds. They then keep sliding below zero, and "l3" climbs past full, because nothing clamps the values. The length of this stage should be settable per scene in the inspector, with seven seconds kept as the default. The fade should finish exactly when the stage ends, however long that is.

Today spinings starts the shakes on tool6 and tool7, starts the coloring coroutine, and queues stopss with a literal 7 second Invoke. The doc comment above spinings repeats that figure. It says the pingPong shakes run until stopss hides tool6 and tool7 seven seconds later. So the length of the whole stage sits in one literal. Nobody can tune it without editing code. The shaking, the colouring loop and the appearance of the next button all hang off it.

The coloring coroutine works by relative steps. Each pass waits 0.3 s, mirrors the sprites, and subtracts 0.05 from the alpha of "l1", "l2" and tool4. It adds 0.05 to the alpha of "l3". Then it waits another 0.3 s, flips back, subtracts 0.05 again, and adds 0.04 to "l3". The comment in the loop says this plainly, and it also says nothing clamps the values. From alpha 1 the fading sprites reach 0 after ten passes, about 6 s. With 7 s until stopss, the loop keeps going. The pass that starts near 6.6 s also runs to the end, because check7 is tested only at the top of a pass. The fades are simply a rate, unrelated to the stage length.

Take the present numbers with everything starting at alpha 1 and "l3" at 0. After the first half-pass at 0.3 s, "l1" is 0.95 and "l3" is 0.05. After ten passes, at 6.0 s, the fading sprites are at 0 and "l3" is at 0.9. Passes keep starting at 6.0 s and 6.6 s. By the time the last one finishes at about 7.2 s, the fading alphas are at -0.2 and "l3" is at 1.08. Negative alpha happens to render as invisible, so the stage looks done early. The last second of mixing then shows nothing changing. If someone shortened the stage to 4 s, the loop would stop at roughly 0.3 alpha. The liquids would never finish disappearing.

What I want is a single public float for the stage length, defaulting to 7 so every scene keeps its current timing. The fade should be derived from that length rather than accumulated. The natural way is to record the time at which spinings starts the stage. Each half-pass then computes the fraction of the stage elapsed, clamps it to 0..1, and sets each alpha directly from it. The fading sprites lerp from their starting alpha to 0, and "l3" lerps from its starting alpha to 1. That also removes the drift past the limits, because the value is recomputed every time rather than added to.

The code suggests another route: keep the incremental steps and scale the 0.05 and 0.04 constants by the ratio of 7 to the new length. I don't like that. It still depends on counting passes, which only approximates wall time. It still needs a separate clamp. It still inherits the uneven 0.05/0.04 split for "l3", which makes no sense once the target is "full at the end". A time-based fraction is exact and self-limiting.

Starting alphas need care. The present code reads the current alpha and subtracts, so it does not assume the sprites start at 1. I want to keep that. The new helper captures the alpha of "l1", "l2", tool4 and "l3" the first time it runs, then lerps from those values. I capture them lazily inside the coroutine rather than in spinings, for two reasons. The coroutine is the first place that already looks up "l1", "l2" and "l3" by name. If spinings did the lookups itself, a missing object would throw immediately instead of after the first 0.3 s wait, which changes when failure shows up. A capture flag is cleared in spinings, so a second call to spinings starts the stage afresh.

The first capture happens at the first half-pass, 0.3 s into the stage. At that point the elapsed fraction is already small but non-zero. With the default 7 s, the first write gives the fading sprites 1 minus about 0.043, close to the 0.95 the old code produced. So the visible start of the fade barely changes.

The elapsed fraction also needs a guard for a non-positive length. If someone sets the field to 0, a plain division would give infinity or NaN, and a negative value would give a negative fraction. Mathf.Clamp01 of NaN is not a value I want to reason about. So the helper returns 1 when the length is not positive. The fade then completes on the first pass, and stopss fires on the next frame through Invoke, which is the honest reading of a zero-length stage. Mathf.Lerp clamps its own t as well, but I clamp first so the helper's result is meaningful on its own.

With the new lines and the default length, the alpha of "l1" is about 0.5 at 3.5 s into the stage. It reaches 0 only when the fraction reaches 1. Passes start at 0, 0.6, and so on up to 6.6 s, and the pass starting at 6.6 s finishes at about 7.2 s. By then the elapsed time exceeds the length, the fraction clamps to 1, and the final state is exactly alpha 0 for the faders and 1 for "l3". With a length of 10 s, stopss is queued for 10 s and "l1" is at 0.5 at 5 s. The loop keeps running until about 10.2 s, ending at the same clamped values. In every case the last pass that runs after stopss lands on the end state rather than overshooting it.

The mirroring of tool4, "l1", "l2" and "l3" in x stays as it is. So do the layer scale tweens and the animations1 callbacks. Those are about the shaking look, not the fade. Only the alpha writes move into the helper. The "l3" localScale lines stay in the coroutine, right where they are, so the alternation between -0.5 and 0.5 is untouched.

Comments must follow. The doc comment over spinings names 7 s, so it has to name the configurable length instead. The loop comment about 0.05 steps, ten passes and no clamping becomes false and must describe the time-based fade. The stopss comment, which says setting check7 ends the loop at its next pass, stays true. The Invoke for stopss takes the field instead of the literal.

Callers keep working. The scene script reached from the drag component only calls bowlrotate1, which this does not touch. The kitchen test builds the component with AddComponent, assigns the tools, bowls and a1, and calls spinings. A new public field with an initializer does not disturb that. The default of 7 keeps stopss at the same moment. The visible difference a caller would notice is only in the alpha values over time: they now track elapsed time and stay within 0..1.

A test should pin down three things. With the default length, stopss still runs, so check7 becomes true and tool6 and tool7 go inactive at 7 s. After the stage ends, the alpha of "l1", "l2" and tool4 is exactly 0, and that of "l3" is exactly 1, never negative or above one. Setting the field to a shorter value such as 2 moves stopss accordingly and still ends at the same clamped alphas. A check at roughly half the length, with a tolerance, should show the fading alpha near half its start value.

@@ -35,6 +35,18 @@
 	public GameObject b5;
 	public GameObject b6;
 	/// <summary>
+	/// Length in seconds of the mixing stage that spinings starts. stopss runs this long after
+	/// spinings, and the colouring fade of "l1", "l2", tool4 and "l3" completes over the same time.
+	/// A value of 0 or less makes the fade complete on its first pass.
+	/// </summary>
+	public float mixDuration = 7f;
+	float mixStart;
+	bool mixAlphasCaptured;
+	float l1StartAlpha;
+	float l2StartAlpha;
+	float tool4StartAlpha;
+	float l3StartAlpha;
+	/// <summary>
 	/// Only tool1 is armed at start. Each later tool gets its DDrag and ScaleBtnEffect12 only when
 	/// the step before it finishes.
 	/// </summary>
@@ -232,7 +244,7 @@
 	}
 	/// <summary>
 	/// check2 and check1 pick which of tool7 and tool6 shakes. A pingPong loop keeps each shake
-	/// going until tool6 and tool7 are hidden by stopss 7 s later.
+	/// going until tool6 and tool7 are hidden by stopss mixDuration seconds later.
 	/// </summary>
 	public void spinings()
 	{
@@ -242,8 +254,12 @@
 		if(GameManager.Instance.check1){
 			iTween.ShakeScale (tool6, iTween.Hash ("x", .06f, "y", .06f, "time", .7f, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.pingPong));
 		}
+		// The fade in coloring is measured from here, and its starting alphas are taken again
+		// on its first pass.
+		mixStart = Time.time;
+		mixAlphasCaptured = false;
 		StartCoroutine (coloring ());
-		Invoke ("stopss", 7f);
+		Invoke ("stopss", mixDuration);
 	}
 	/// <summary>
 	/// Each pass waits 0.3 s twice, mirrors tool4, "l1" and "l2" in x and flips back, then starts
@@ -276,14 +292,11 @@
 			if(GameManager.Instance.Test11){
 				iTween.ScaleTo(GameObject.Find("layers6"),iTween.Hash("x",1f,"y",1f, "time", 2f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.none));
 			}
-			// Each pass lowers the alpha of "l1", "l2" and tool4 by 0.05 twice, 0.1 in all, and
-			// raises the alpha of "l3" by 0.09. From alpha 1, ten passes (about 6 s at 0.6 s a
-			// pass) bring the fading sprites to 0. Nothing here clamps the values.
-			GameObject.Find ("l1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f,GameObject.Find("l1").GetComponent<tk2dSprite>().color.a-0.05f);
-			GameObject.Find ("l2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f,GameObject.Find("l2").GetComponent<tk2dSprite>().color.a-0.05f);
-			tool4.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f,tool4.GetComponent<tk2dSprite>().color.a-0.05f);
+			// Twice a pass the alphas are set from how much of mixDuration has passed: "l1", "l2"
+			// and tool4 fade from their alpha at the first pass to 0, and "l3" rises to 1. Both
+			// ends are reached when mixDuration has passed and are held there, never overshot.
 			GameObject.Find ("l3").transform.localScale = new Vector2 (-0.5f, 0.5f);
-			GameObject.Find ("l3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f,GameObject.Find("l3").GetComponent<tk2dSprite>().color.a+0.05f);
+			applyMixFade ();
 
 			yield return new WaitForSeconds (0.3f);
 
@@ -291,11 +304,8 @@
 			GameObject.Find ("l1").transform.localScale = new Vector2 (1f, 1f);
 			GameObject.Find ("l2").transform.localScale = new Vector2 (1f, 1f);
 
-			GameObject.Find ("l1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f,GameObject.Find("l1").GetComponent<tk2dSprite>().color.a-0.05f);
-			GameObject.Find ("l2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f,GameObject.Find("l2").GetComponent<tk2dSprite>().color.a-0.05f);
-			tool4.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f,tool4.GetComponent<tk2dSprite>().color.a-0.05f);
 			GameObject.Find ("l3").transform.localScale = new Vector2 (0.5f, 0.5f);
-			GameObject.Find ("l3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f,GameObject.Find("l3").GetComponent<tk2dSprite>().color.a+0.04f);
+			applyMixFade ();
 
 			if(GameManager.Instance.Test6){
 				// The second scale tween on each active layer calls animations1 when it completes.
@@ -319,6 +329,41 @@
 			}
 			StartCoroutine (coloring ());
 		}
+	}
+	/// <summary>
+	/// Fraction of mixDuration that has passed since spinings, clamped to 0..1. A mixDuration
+	/// of 0 or less counts as already finished.
+	/// </summary>
+	float mixProgress()
+	{
+		if (mixDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.time - mixStart) / mixDuration);
+	}
+	/// <summary>
+	/// Sets the alphas of "l1", "l2", tool4 and "l3" from mixProgress. The starting alphas are
+	/// read on the first call after spinings, so sprites that do not start at 1 still fade from
+	/// where they are.
+	/// </summary>
+	void applyMixFade()
+	{
+		tk2dSprite l1 = GameObject.Find ("l1").GetComponent<tk2dSprite> ();
+		tk2dSprite l2 = GameObject.Find ("l2").GetComponent<tk2dSprite> ();
+		tk2dSprite l3 = GameObject.Find ("l3").GetComponent<tk2dSprite> ();
+		tk2dSprite egg = tool4.GetComponent<tk2dSprite> ();
+		if (!mixAlphasCaptured) {
+			l1StartAlpha = l1.color.a;
+			l2StartAlpha = l2.color.a;
+			tool4StartAlpha = egg.color.a;
+			l3StartAlpha = l3.color.a;
+			mixAlphasCaptured = true;
+		}
+		float progress = mixProgress ();
+		l1.color = new Color (1f, 1f, 1f, Mathf.Lerp (l1StartAlpha, 0f, progress));
+		l2.color = new Color (1f, 1f, 1f, Mathf.Lerp (l2StartAlpha, 0f, progress));
+		egg.color = new Color (1f, 1f, 1f, Mathf.Lerp (tool4StartAlpha, 0f, progress));
+		l3.color = new Color (1f, 1f, 1f, Mathf.Lerp (l3StartAlpha, 1f, progress));
 	}
 	/// <summary>
 	/// Plays the tk2dSpriteAnimator of every layer whose Test flag is set, whichever tween
